$PackageProperty returns an empty string whenever it cannot produce a value. That happens when no package matches the build, name and source, when the package has no property with the requested name, and when the property's value is null. A script cannot tell these cases apart from a property that really is empty, and it cannot supply its own substitute without extra conditional logic around every call.

Please add an optional fourth argument: a value the function returns in any of those cases. Calls that leave it out must keep returning an empty string exactly as they do today.

Today the private EvaluateScalarAsync has three ways to end without reading a real value. It returns string.Empty when Packages_GetPackagesAsync yields no row. It returns string.Empty from the else branch when AllProperties has no key named PackageProperty. It also returns an empty string when the key exists but its value is null, through the ?? string.Empty fallback. All three look the same to a script as a property whose value is the empty string. A plan that wants something like "unknown" or "none" in a release note or a file name has to test the result and branch every time.

The function already takes optional positional parameters through VariableFunctionParameter with Optional = true, and SourceName is the third. The natural fit is a fourth optional parameter, DefaultValue, declared the same way with a ScriptAlias of defaultValue and index 3. Both entry points, EvaluateScalar and EvaluateAsync, go through the shared private lookup. Putting the fallback there covers both without touching their build checks or their NotSupportedException message.

I considered a flag that throws when the package or property is missing. A fallback value is more flexible, though: a script that wants a hard failure can still compare against a sentinel, but a throwing flag gives no way to substitute a value. It also keeps the function's current contract of never failing for a missing package, which existing plans probably rely on.

Because the new parameter comes after sourceName, a caller who wants a default but no source filter has to pass something in the third position. The lookup already passes SourceName through AH.NullIf(this.SourceName, string.Empty), so an empty string there means "no source". A call like $PackageProperty(MyLib, license, "", none) works without any change to the source handling. I will say so in the parameter's description so the positional quirk is documented.

The three fallback points should share one small helper, GetFallbackValue, that returns DefaultValue ?? string.Empty. This keeps the no-default case byte-for-byte identical: with the argument omitted, DefaultValue is null and every path still returns string.Empty. An explicitly empty default gives the same result, which is fine. I will also restructure the property branch so that a present key with a null value joins the missing-key path instead of having its own ?? string.Empty. A non-null value is still converted with ToString, and a ToString that itself returns null still becomes an empty string. A non-null value whose text is empty stays empty and does not become the default, because that is a real stored value. The comment above the branch currently says missing or null yields an empty string, so it has to be rewritten. The file header and the class Description also describe the return value and need a sentence about the fallback.

Some examples. Take MyLib, where the package associated with the build has no license property. With $PackageProperty(MyLib, license) the result is "" both today and after the change. With $PackageProperty(MyLib, license, "", none) today's code returns "" and also ignores the extra argument. The new code returns "none". If no MyLib package is tied to the build at all, the same call returns "none" instead of "". If license exists with the value "MIT", both calls return "MIT" before and after.

Nothing outside this class needs to change. The lookup, the data context lifetime and PackageInfo.CreateAsync are used exactly as before, so the comment about the context staying open stays true.

Tests should pin down these cases:
- With no default, a missing package, a missing key and a null value all return an empty string.
- With a default, each of those three returns the default.
- A present non-null value is returned as its ToString even when a default is given.
- An empty string in the sourceName position combined with a default still searches all sources.

@@ -1,6 +1,8 @@
 /*
  * Reads one named property from the metadata of a package tied to the current build and returns it
- * as text, for scripts as $PackageProperty. The two entry points apply the same build check and
+ * as text, for scripts as $PackageProperty. When no package matches, the property is absent or its
+ * value is null, an optional default value is returned instead (an empty string when none is given).
+ * The two entry points apply the same build check and
  * share one private lookup. That lookup opens its own data context, takes the first matching
  * package row, builds a PackageInfo from it and reads the property from its AllProperties map.
  */
@@ -15,7 +17,7 @@
 namespace Privobex.BuildMaster.Extensibility.VariableFunctions.Packages
 {
     [ScriptAlias("PackageProperty")]
-    [Description("Gets a value from the metadata of a package. The property is from the version of the package associated with the current build.")]
+    [Description("Gets a value from the metadata of a package. The property is from the version of the package associated with the current build. If the package or property cannot be found, the default value is returned, or an empty string when no default value is specified.")]
     [Tag("packages")]
     public sealed class PackagePropertyVariableFunction : ScalarVariableFunction, IAsyncVariableFunction
     {
@@ -28,6 +30,10 @@
         [ScriptAlias("sourceName")]
         [VariableFunctionParameter(2, Optional = true)]
         public string SourceName { get; set; }
+        [ScriptAlias("defaultValue")]
+        [Description("Value returned when no matching package is found, the property does not exist, or its value is null. To use it without a source, pass an empty string as the source name.")]
+        [VariableFunctionParameter(3, Optional = true)]
+        public string DefaultValue { get; set; }
 
         protected override object EvaluateScalar(IVariableFunctionContext context)
         {
@@ -53,19 +59,26 @@
 
             var packageLatestVersion = (await db.Packages_GetPackagesAsync(bmContext.BuildId, this.PackageName, AH.NullIf(this.SourceName, string.Empty))).FirstOrDefault();
             if (packageLatestVersion == null)
-                return string.Empty;
+                return this.GetFallbackValue();
 
             var packageInfo = await PackageInfo.CreateAsync(packageLatestVersion, db);
-            // A property name missing from the map yields an empty string, as does a key whose
-            // value is null; any other value is converted with ToString.
-            if (packageInfo.Package.AllProperties.TryGetValue(this.PackageProperty, out object propertyValue))
+            // A property name missing from the map yields the fallback value, as does a key whose
+            // value is null; any other value is converted with ToString, even when the text is empty.
+            if (packageInfo.Package.AllProperties.TryGetValue(this.PackageProperty, out object propertyValue) && propertyValue != null)
             {
-                return propertyValue?.ToString() ?? string.Empty;
+                return propertyValue.ToString() ?? string.Empty;
             }
             else
             {
-                return string.Empty;
+                return this.GetFallbackValue();
             }
+        }
+
+        private string GetFallbackValue()
+        {
+            // Without a default value this keeps returning an empty string, so existing calls
+            // with two or three arguments behave as before.
+            return this.DefaultValue ?? string.Empty;
         }
     }
 }
